The adapter for qrySchemaIndexesUniqueColumns names a select-by stored procedure, but callers have no way to run it. Today they either load every row or build a query by hand, even when they only want the entries for one column name or datatype. Let callers fill a data set by any combination of the three text columns through that procedure. A column left as null is not filtered on, and leaving out all three loads everything, as a normal fill does. A filter value longer than the 255 characters the columns allow should be refused with a clear error. Existing reads and writes must behave as before.

The class declares SelectByCommandName with the value gp_qrySchemaIndexesUniqueColumns_SelectBy, and the header comment says that reads go through Fill or FillByQuery. Neither of those is a select-by read: one ends by loading selectAllCommand, the other takes a Query. The adapter therefore knows the name of a procedure for narrowed reads and gives callers no method that leads to it.

The need is an ordinary one. The table has three text columns, TableColumnDatatype, ColumnName and Datatype, and somebody looking at unique index columns will often want the rows for one column name, or all rows of one datatype. With Fill they get the whole table and have to sift it afterwards. With FillByQuery they have to describe the query themselves, although the database side probably already has a procedure for exactly this.

I add a public method, FillByColumns, which takes the data set and one string per column. It creates a stored procedure command, sets its text to SelectByCommandName, lets a hook add the parameters, and hands the command to LoadFromCommand, the same loader that the select-all read uses. Reading SelectByCommandName at call time matters, because the field is protected and a derived class may set another name.

I consider building a Query inside the new method instead and passing it to FillByQuery. That would need the Query type's way of expressing conditions, and it would leave the named procedure as idle as it is now. Filtering in memory after a full load is worse still, since it fetches every row only to throw most of them away. The procedure name is already part of the class, so using it is the smallest step.

The parameters need the same definition that insert and update use: the name with a leading @, the source column, VarWChar, and a size of 255. At present that definition is written out six times, three times for insert and three times for update. A third set for select-by would make nine copies that have to agree. I put it in one private helper, CreateTextColumnParameter, with the size in a constant, and let all three commands go through it.

For insert and update this changes nothing that reaches the database. The helper builds "@" + columnName, so "ColumnName" gives the parameter name @ColumnName and the source column ColumnName, with the type and size as before. The order also stays TableColumnDatatype, ColumnName, Datatype. The one addition is a cast to IDataParameter, which I need so that the select-by path can set a value. Anything that can be put in a command's parameter collection should satisfy that cast.

The filter hook, AddSelectByCommandParameters, always adds all three parameters, sending DBNull for a column the caller left as null. I could add only the supplied ones, but the column types here are given as OleDbType, and an OLE DB stored procedure call binds its parameters by position. If only the second filter were sent, it could land in the first parameter of the procedure. A fixed set in a fixed order avoids that.

This does rest on the procedure itself. It has to take the three parameters under the same names and in the same order as insert and update do, and it has to read NULL as no condition on that column. Both are probably so, given the naming pattern, but they still have to be checked against the database before anyone relies on the new read. Making the hook protected and virtual gives a derived adapter room to adjust if its procedure differs.

The case where every filter is null gets its own branch. It amounts to asking for everything, and Fill already answers that, so I delegate to Fill and do not depend on how the procedure treats three NULLs. The returned count in that case is whatever Fill returns, including the c it adds to the loaded rows. The filtered branch returns just the result of LoadFromCommand.

An empty string is a different thing from null. It is a value a text column can hold, so I pass it through as it is and do not treat it as a missing filter. A caller who wants no condition on a column has to pass null, and the documentation comment on the method says so.

Length needs care as well. A parameter declared with size 255 may have a longer value cut down silently by the provider, and a shortened filter could then match rows the caller never asked for. In a write that is a matter of what gets stored, and I leave it alone. In a filter it gives a wrong answer without any sign of it, so I throw an ArgumentException that names the column and the limit. A value of exactly 255 characters is accepted and one of 256 is refused.

Take a caller who wants the rows for the column name CustomerId. With the present lines they call Fill and receive every row, or write a Query. With the new lines they call FillByColumns(dataSet, null, "CustomerId", null), and the command runs gp_qrySchemaIndexesUniqueColumns_SelectBy with @TableColumnDatatype as DBNull, @ColumnName as CustomerId and @Datatype as DBNull. Passing null three times goes to Fill instead, and no select-by command is created.

For callers, this is purely an addition. The concrete qrySchemaIndexesUniqueColumnsDataAdapter derives from this base, so it gains the method without any change of its own, and the insert and update hooks keep their signatures. The header comment lists the ways to read, so it has to mention the third one. The comment above the insert parameters also needs to point to the shared definition now that the size is no longer spelled out there.

Tests should pin the parameter set first: after the insert hook and after the update hook, the same three names, source columns, types and sizes in the same order. For the new read, a test should check the command text, the three parameters with DBNull where a filter is null, an empty string arriving as an empty string, the all-null call going through Fill, and the boundary between 255 and 256 characters. A run against a real database should then confirm that the procedure treats NULL as no condition.

@@ -3,7 +3,9 @@
  * ColumnName and Datatype, to stored procedures through the base data access object. The
  * parameterless constructor names the insert, update, delete and select-all procedures and sets
  * the result table mapping. The connection-taking constructor then adopts a given connection and
- * transaction. Reads go through Fill or FillByQuery. Update builds its write commands once from
+ * transaction. Reads go through Fill, FillByQuery or FillByColumns; the last one passes optional
+ * values for the three text columns to the select-by procedure. All commands that carry these
+ * columns share one parameter definition. Update builds its write commands once from
  * the parameter hooks and later only rebinds them to the current connection and transaction. Rows
  * have no key parameters: update sends only current values, and delete adds nothing beyond what
  * the base class adds.
@@ -38,6 +40,14 @@
 			this.UseConnectionAndTransaction(dbconnection);
 		}
 
+		/// <summary>
+		/// The declared size of the three text columns, used for every parameter bound to them.
+		/// </summary>
+		private const int TextColumnSize = 255;
+
+		/// <summary>
+		/// The stored procedure that FillByColumns runs when at least one filter is given.
+		/// </summary>
 		protected string SelectByCommandName = "gp_qrySchemaIndexesUniqueColumns_SelectBy";
 
 		/// <summary>
@@ -66,26 +76,11 @@
 		{
 			base.AddInsertCommandParameters(insertCommand);
 
-			// Each of the three text columns is bound by name to its source column, with VarWChar
-			// of size 255.
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter(
-				"@TableColumnDatatype", 
-				"TableColumnDatatype",
-				System.Data.OleDb.OleDbType.VarWChar,
-				255)
-			);
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter(
-				"@ColumnName", 
-				"ColumnName",
-				System.Data.OleDb.OleDbType.VarWChar,
-				255)
-			);
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter(
-				"@Datatype", 
-				"Datatype",
-				System.Data.OleDb.OleDbType.VarWChar,
-				255)
-			);
+			// Each of the three text columns is bound by name to its source column, with the type
+			// and size set in CreateTextColumnParameter.
+			insertCommand.Parameters.Add(CreateTextColumnParameter("TableColumnDatatype"));
+			insertCommand.Parameters.Add(CreateTextColumnParameter("ColumnName"));
+			insertCommand.Parameters.Add(CreateTextColumnParameter("Datatype"));
 		}
 
 		protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
@@ -94,24 +89,9 @@
 
 			// No Original-version parameters are added, so the update procedure receives only the
 			// row's current values.
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter(
-				"@TableColumnDatatype", 
-				"TableColumnDatatype",
-				System.Data.OleDb.OleDbType.VarWChar,
-				255)
-			);
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter(
-				"@ColumnName", 
-				"ColumnName",
-				System.Data.OleDb.OleDbType.VarWChar,
-				255)
-			);
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter(
-				"@Datatype", 
-				"Datatype",
-				System.Data.OleDb.OleDbType.VarWChar,
-				255)
-			);
+			updateCommand.Parameters.Add(CreateTextColumnParameter("TableColumnDatatype"));
+			updateCommand.Parameters.Add(CreateTextColumnParameter("ColumnName"));
+			updateCommand.Parameters.Add(CreateTextColumnParameter("Datatype"));
 		}
 
 		protected override void AddDeleteCommandParameters(IDbCommand deleteCommand)
@@ -119,6 +99,18 @@
 			// Adds no parameters of its own; the delete command carries only what the base class
 			// supplies.
 			base.AddDeleteCommandParameters(deleteCommand);
+		}
+
+		/// <summary>
+		/// Adds the filter values of FillByColumns to the select-by command.
+		/// </summary>
+		protected virtual void AddSelectByCommandParameters(IDbCommand selectByCommand, string tableColumnDatatype, string columnName, string datatype)
+		{
+			// All three parameters are always sent, in the order used by insert and update, because
+			// a provider may bind them by position.
+			selectByCommand.Parameters.Add(CreateTextFilterParameter("TableColumnDatatype", tableColumnDatatype));
+			selectByCommand.Parameters.Add(CreateTextFilterParameter("ColumnName", columnName));
+			selectByCommand.Parameters.Add(CreateTextFilterParameter("Datatype", datatype));
 		}
 
 		public override int Update(DataSet dataSetUpdate)
@@ -193,6 +185,28 @@
 			return c + this.LoadFromCommand(dataSetFill, selectAllCommand);
 		}
 
+		/// <summary>
+		/// Fills the DataSet with the rows that the select-by procedure returns for the given
+		/// column values. A null value means no condition on that column; an empty string is
+		/// passed on as a value. When all three are null, every row is loaded through Fill.
+		/// </summary>
+		public virtual int FillByColumns(DataSet dataSetFill, string tableColumnDatatype, string columnName, string datatype)
+		{
+			// No filter at all is the same request as a plain fill.
+			if(tableColumnDatatype == null && columnName == null && datatype == null)
+			{
+				return this.Fill(dataSetFill);
+			}
+
+			IDbCommand selectByCommand;
+
+			selectByCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
+			selectByCommand.CommandText = SelectByCommandName;
+			AddSelectByCommandParameters(selectByCommand, tableColumnDatatype, columnName, datatype);
+
+			return this.LoadFromCommand(dataSetFill, selectByCommand);
+		}
+
 		public override int FillByQuery(DataSet dataSetFill, Query queryDefinition)
 		{
 			if(queryDefinition == null)
@@ -218,5 +232,30 @@
 		}
 
 		#endregion
+
+		#region Text Column Parameters
+		private IDataParameter CreateTextColumnParameter(string columnName)
+		{
+			// The parameter carries the name of its source column with a leading @.
+			return (IDataParameter)DataObjectFactory.CreateCommandParameter(
+				"@" + columnName,
+				columnName,
+				System.Data.OleDb.OleDbType.VarWChar,
+				TextColumnSize);
+		}
+
+		private IDataParameter CreateTextFilterParameter(string columnName, string filterValue)
+		{
+			// A longer value could be cut to the parameter size and then match the wrong rows.
+			if(filterValue != null && filterValue.Length > TextColumnSize)
+			{
+				throw new ArgumentException("The filter for " + columnName + " is longer than " + TextColumnSize + " characters.");
+			}
+
+			IDataParameter parameter = CreateTextColumnParameter(columnName);
+			parameter.Value = (filterValue == null) ? DBNull.Value : (object)filterValue;
+			return parameter;
+		}
+		#endregion
 	}
 }
